The printed report for a bar graph widget lists its border, style and graduations but never its orientation, so a reader cannot tell which shape is configured. Include the orientation in the report as a readable word, showing the plain number for unrecognised values.

The report writes one line each for Border, Style and Graduations, then a blank line, and returns the text. Orientation has no line between them, although it is a setting of the widget just as those are. Two bar graphs that differ only in orientation therefore print the same appearance lines, and someone checking a layout on paper cannot tell them apart.

I put the new line directly after Graduations and before the closing blank line, so the existing lines keep their text and relative order. It uses the same format string pattern as its neighbours. Printing the raw integer would be the smallest step, and it is what Border and Style appear to do, but a bare 3 tells a reader of the printout very little. A small private helper that turns the number into a word keeps the report method flat. I could instead ask the property grid's converter for its text, but how that converter behaves outside the grid would have to be checked first, so a local switch is the safer choice. The words should match the shapes the preview draws for each value, which is worth confirming against the drawing code.

For a widget with index 4 and orientation 2, the report today goes from "Widget #4 Graduations:  2" straight to the blank line. With the change, "Widget #4 Orientation:  Vertical" comes between them. The two spaces after the colon come from the shared format and match the other lines. If the orientation were 7, the line would read "Widget #4 Orientation:  7", because the helper falls back to the number and neither throws nor hides an odd value.

A test should pin down the four words for 1 to 4, the numeric fallback, and the position of the line after Graduations with the blank line still last. Anything that compares the whole report text will notice the extra line, which is the intended difference.

@@ -372,6 +372,7 @@
             sb.AppendFormat("Widget #{0} Border{1} {3}{2}", Index, ": ", Environment.NewLine, Border);
             sb.AppendFormat("Widget #{0} Style{1} {3}{2}", Index, ": ", Environment.NewLine, Style);
             sb.AppendFormat("Widget #{0} Graduations{1} {3}{2}", Index, ": ", Environment.NewLine, Graduations);
+            sb.AppendFormat("Widget #{0} Orientation{1} {3}{2}", Index, ": ", Environment.NewLine, GetOrientationLabel());
             sb.Append(Environment.NewLine);
 
             return sb.ToString();
@@ -646,6 +647,27 @@
         }
 
         /// <summary>
+        /// Names the current orientation for the printed report, after the shape DrawWidget draws
+        /// for it. A value that has no shape is given as its plain number.
+        /// </summary>
+        private string GetOrientationLabel()
+        {
+            switch (m_orientation)
+            {
+                case 1:
+                    return "Horizontal";
+                case 2:
+                    return "Vertical";
+                case 3:
+                    return "Ring";
+                case 4:
+                    return "Hopper";
+                default:
+                    return m_orientation.ToString();
+            }
+        }
+
+        /// <summary>
         /// Hidden from the grid; defaults to 1, is copied by Clone and is written at position 6.
         /// </summary>
         [Browsable(false), ReadOnly(true)]
